Each server process invents a brand-new RSA key when its certificate service is created. A token issued by one node of the cluster therefore cannot be validated by another node. Every restart also silently invalidates all outstanding tokens. Deployments need a way to give the service a certificate, either as a loaded certificate object or as a PFX file with its password, so that every node signs and validates with the same key. A service created with no arguments must keep generating its own key exactly as it does today.

Today `CertificateService` has a single field initializer, `new RsaSecurityKey(new RSACryptoServiceProvider(2048))`. Both `GetSecurityKey` and `GetSigningCredentials` hand out that one key, and the second wraps it for `RsaSha256`. The key exists only in memory and is different on every construction. As far as I know of the program, the personal server's startup uses it twice: the security key becomes the `IssuerSigningKey` for token validation, and the signing credentials go to `AddSigningCredential` for issuing. Within one process that is consistent. Across a cluster, or across one process's restarts, it is not.

Take two nodes, A and B, each created with the current code. A signs a token with its random 2048-bit key. When that token reaches B, B checks the signature against its own, unrelated random key, and validation fails. If A restarts, the same thing happens to every token A issued before. The namespace points at a cluster, and a per-process key works against that.

The smallest fix that respects the class's job is to let the key come from outside, as a certificate. I want a constructor that takes an `X509Certificate2`, and a convenience constructor that takes a file path and a password and loads the certificate itself. The parameterless constructor stays and keeps the current behaviour. The service is probably created by the Spring context, and a definition without constructor arguments has to produce exactly what it produces now. With a path and password overload, the Spring configuration can switch to a shared certificate through two constructor arguments and no extra plumbing.

I considered wrapping the certificate in an `X509SecurityKey`. That would change the field's type, and it would attach a key id to tokens from that path. Instead I take the certificate's RSA private key with `GetRSAPrivateKey` and wrap it in the same `RsaSecurityKey` type the field already holds. The field stays an `RsaSecurityKey`, and `GetSecurityKey` and `GetSigningCredentials` stay untouched. The `RsaSha256` algorithm they name stays correct, because the key is RSA in every case. `GetRSAPrivateKey` returns null both when the certificate has no private key and when its key is not RSA. One check therefore covers both mistakes, and it throws an `ArgumentException` naming the `certificate` parameter. That is better than failing later, at the first token issue, with a less obvious error. A null certificate gets an `ArgumentNullException` for the same reason.

Moving the random key generation out of the initializer and into the parameterless constructor is needed. Otherwise the certificate constructors would first build a throwaway 2048-bit key and then overwrite it. Generating a key is not free, and doing it for nothing would be odd. The field stays readonly but loses its initializer, and each constructor assigns it exactly once.

The class comment now says the key belongs to "this server", which is only true of the default. I extend it to explain that a certificate gives one key shared across nodes and restarts, so the comment stays accurate. The file needs `System.Security.Cryptography.X509Certificates` for `X509Certificate2` and the `GetRSAPrivateKey` extension. Both come from the standard library, so the only other change is that using directive. The interface, the public methods and everything the startup code calls keep their names and results.

Edge cases follow. A wrong path or password makes the `X509Certificate2` constructor throw before our own checks run, which is acceptable because that is a configuration error that should stop the node. A certificate loaded with only a public key, as from a .cer file, is rejected by the RSA private key check. The certificate object itself is not kept. Only the RSA key taken from it is retained, which is all the service needs.

A test should cover several things. Two services built from the same PFX must validate each other's signatures. Two default services must still have different keys. A certificate without a private key must be rejected with an `ArgumentException` on `certificate`. `GetSigningCredentials` on a certificate-backed service must still report `RsaSha256`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Logging;
@@ -45,10 +46,38 @@
 
     /// <summary>
     /// The RSA key that signs the tokens of this server and validates them.
+    /// By default a new key is generated for each process; give a certificate
+    /// to share one key across the nodes of the cluster and across restarts.
     /// </summary>
     public class CertificateService : ICertificateService
     {
-        private readonly RsaSecurityKey _key = new RsaSecurityKey(new RSACryptoServiceProvider(2048));
+        private readonly RsaSecurityKey _key;
+
+        public CertificateService()
+        {
+            _key = new RsaSecurityKey(new RSACryptoServiceProvider(2048));
+        }
+
+        public CertificateService(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+            {
+                throw new ArgumentNullException(nameof(certificate));
+            }
+
+            var rsa = certificate.GetRSAPrivateKey();
+            if (rsa == null)
+            {
+                throw new ArgumentException("The certificate carries no RSA private key to sign with.", nameof(certificate));
+            }
+
+            _key = new RsaSecurityKey(rsa);
+        }
+
+        public CertificateService(string certificatePath, string password)
+            : this(new X509Certificate2(certificatePath, password))
+        {
+        }
 
         public SecurityKey GetSecurityKey()
         {
